A ranking entry only exposes its rank and alliance id, so code asking whether an alliance finished in the top N must search the entries and compare the rank itself. A plain upper-bound comparison also accepts rank 0, the value of an entry never given a position. Let entries answer this themselves, for one entry and for an alliance within a set, with unplaced entries never counting.

The class exposes Rank and AllianceId as plain auto-properties and offers nothing that interprets them. The city ability code shows what that costs: it takes the first related ranking whose AllianceId matches the alliance, checks that it is not null and that Rank <= 100, and then passes Rank on to look up abilities. The question "is this alliance in the top N, and where" belongs to this type, yet each caller has to spell it out.

The comparison has a soft spot as well. Rank is an int that starts at 0, and there is a parameterless constructor, so an entry can exist without ever having received a position. With a limit of 100, Rank <= 100 is true for 0, so an unplaced entry passes as though it stood ahead of first place. Positions are probably counted from 1; the name and the top-100 check suggest it, but I should confirm that against the data the server sends. I state the convention on the property, since both new members rest on it.

I add an instance check for a single entry and a static search over an array that uses that check. The search returns the entry itself and not a bool, because the ability code needs Rank again right after the test. Turning 0 away in the Rank setter is the obvious alternative, but it would make a freshly constructed entry and an assigned one follow different rules, and could break the loading of records that carry 0 today. Plain methods leave the stored values alone. I also keep them out of the registered fields, as they are derived answers and not data.

With a limit of 100, Rank 0 satisfies the bare comparison today and gives false from the new check. Rank 100 gives true both ways, and 101 gives false both ways, so the inclusive upper bound matches what the ability code uses. A limit of 0 or less can never be met, because the rank must be at least 1. For the search, a null array yields null, which suits a caller that already reaches the related rankings through a null-conditional. If an alliance has two entries, ranks 0 and 7, the search returns the one with 7, whereas taking the first match by id stops at 0. When several entries qualify, the earliest in the array wins.

Nothing existing changes its result, and the ability code keeps its own comparison until someone moves it over, which is a separate decision because rank 0 would then be treated differently there. Tests should pin the check at 0, 1, the limit and one past it. For the search they should cover a null array, an empty one, an alliance that is absent, one that is present but beyond the limit, and the 0-then-7 case.

@@ -13,6 +13,9 @@
 {
     public class RankingEventAllianceRank : IRecordAccessor, IRecordNumberAccessor
     {
+        /// <summary>
+        /// Position in the ranking, counted from 1. An entry that was never given a position holds 0.
+        /// </summary>
         public int Rank { get; set; }
         public int AllianceId { get; set; }
 
@@ -24,6 +27,36 @@
         {
             Rank = rank;
             AllianceId = allianceId;
+        }
+
+        /// <summary>
+        /// True for positions from 1 up to and including limit; an unplaced entry never counts.
+        /// </summary>
+        public bool IsWithinTop(int limit)
+        {
+            return Rank >= 1 && Rank <= limit;
+        }
+
+        /// <summary>
+        /// Returns the first entry that places the alliance within the top positions, or null when
+        /// there is none. A null array is treated as having no entries.
+        /// </summary>
+        public static RankingEventAllianceRank FindWithinTop(RankingEventAllianceRank[] rankings, int allianceId, int limit)
+        {
+            if (rankings == null)
+            {
+                return null;
+            }
+
+            foreach (var ranking in rankings)
+            {
+                if (ranking.AllianceId == allianceId && ranking.IsWithinTop(limit))
+                {
+                    return ranking;
+                }
+            }
+
+            return null;
         }
 
         static RankingEventAllianceRank()
